The screen stack can only close one screen at a time. Going back to an earlier screen, such as the game view under several dialogs, needs repeated pops, and each intermediate screen briefly resumes before it closes. A single call should return to a named screen already on the stack.

Today PopStack takes the top screen off baseUIStack, calls OnExit on it, and then calls OnResume on the new top. A caller that wants to go back to a screen lower in the stack has to call it once per screen above the target. Every call in between resumes a screen that is about to close, so those screens run OnResume and then OnExit straight away. Such a screen may restart animations or refresh data for nothing. The caller also has to know how deep the target sits, or compare against BaseUI entries it cannot reach, because the stack is private.

I want a public PopStackTo(E_UIName) next to PopStack. It first walks the stack and checks that a screen with that m_Info.m_UIName is on it. If the name is missing it logs an error in the same style as PopStack's empty-stack message and returns, leaving the stack untouched. Otherwise it pops and exits screens until the target is on top, then resumes only the target. Looping over PopStack inside the new method would be less code, but it would keep exactly the resume-then-exit churn I want to avoid. Matching by m_UIName fits the rest of the manager, which keys everything on E_UIName, and GetPanel writes that field on every panel it builds. The header comment describes push and pop behaviour, so it should also say what popping back to a named screen does.

Edge cases. If the target is already on top, nothing is exited and nothing is resumed, so the call is a no-op rather than a spurious OnResume. A screen name that appears twice on the stack stops at the nearest copy from the top, because the walk and the loop both start at the top. The presence check guarantees the while loop ends before the stack empties.

Example: the stack holds GameView with two screens pushed over it, and a caller asks for PopStackTo(E_UIName.GameView). With two PopStack calls, the top screen exits, the middle screen resumes and then exits, and GameView resumes. With the new method, the top screen exits, the middle screen exits, and GameView resumes once, without the middle screen ever resuming. A test should pin this down, along with the no-op when the target is already on top and the logged error, with an unchanged stack, for a name that is not present.

@@ -2,7 +2,8 @@
  * Keeps one cached instance of each UI screen and a stack of open screens. Each screen is built on
  * demand from the prefab under Resources/Prefabs/UI whose name equals the enum name. Pushing
  * pauses the current top screen and enters the new one; popping exits the top screen and resumes
- * the one below. Toasts bypass the stack and are only brought to the front of the canvas.
+ * the one below. Popping back to a named screen exits every screen above it and resumes only that
+ * one. Toasts bypass the stack and are only brought to the front of the canvas.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +101,36 @@
             baseUIStack.Peek().OnResume();
         }
     }
+    /// <summary>
+    /// 关闭指定界面之上的所有界面,只恢复指定界面
+    /// </summary>
+    /// <param name="UIName"></param>
+    public void PopStackTo(E_UIName UIName)
+    {
+        bool isInStack = false;
+        foreach (BaseUI baseUI in baseUIStack)
+        {
+            if (baseUI.m_Info.m_UIName == UIName)
+            {
+                isInStack = true;
+                break;
+            }
+        }
+        if (!isInStack)
+        {
+            Debug.LogErrorFormat("UI {0} is not in stack,Please check !", UIName);
+            return;
+        }
+        if (baseUIStack.Peek().m_Info.m_UIName == UIName)
+        {
+            return;
+        }
+        while (baseUIStack.Peek().m_Info.m_UIName != UIName)
+        {
+            baseUIStack.Pop().OnExit();
+        }
+        baseUIStack.Peek().OnResume();
+    }
     public void ShowToast(string msg)
     {
         Transform toastTran = GetPanel(E_UIName.ToastView).transform;
